Picking a random point inside a rectangle, plain or turned, can occasionally land exactly on its far edge because of float rounding, although real-valued ranges here exclude their maximum. Points should stay short of the far edges, so that code mapping them to cells never steps outside. Other seeded results must not change.

Both rectangle overloads of PointInside compute each coordinate as the near edge plus Single() times the size. Single() stays below 1, but the sum is rounded to the nearest float, and away from the origin floats are coarse enough for that rounding to reach the far edge. Single(min, max) already deals with this: it steps back with MathF.BitDecrement when the value is no longer below max. The rectangles do the same arithmetic without that step.

Take a rectangle with X at 100 and Width 1, and a draw of 0.99999994, the largest Single() can give. Floats near 100 are 2^-17 apart, so the sum rounds to exactly 101, and flooring it names the cell after the rectangle. About one draw in 262,144 does this for that coordinate. With the guard the result is the float just below 101, about 100.99999. A draw of 0.5 gives 100.5 both before and after.

The obvious route is to call Single(rect.X, rect.X + rect.Width), but it recomputes the length as max minus min, and after rounding that can differ from Width. Ordinary seeded points could then shift slightly, which I want to avoid in a generator meant to repeat its values. So I move the guarded arithmetic into a private helper that takes start, length and end separately. Single(min, max) passes max - min and keeps its results, while the rectangles pass their own size. Each coordinate still uses one draw, x before y, so the sequence does not move.

A zero-sized rectangle has its end equal to its start, and the helper then returns the start instead of stepping below it; the same holds when the size is too small to change the start. Negative sizes keep today's value. For a turned rectangle the guarantee applies before RotateAround, which does its own rounding afterwards. A test should use a stub Rand returning all one bits, check that 100 with width 1 stays below 101 for both shapes, and pin the zero-size case and a mid-range draw.

@@ -99,11 +99,16 @@
 		/// <summary>
 		/// A float in [min, max); min itself when min equals max.
 		/// </summary>
-		public float Single(float min, float max)
-		{
-			var value = min + (max - min) * this.Single();
-			// Rounding can carry a value just below max up onto max.
-			return value < max || max <= min ? value : MathF.BitDecrement(max);
+		public float Single(float min, float max) => this.Along(min, max - min, max);
+
+		/// <summary>
+		/// start plus a random share of length, kept below end; start itself when end equals start.
+		/// </summary>
+		float Along(float start, float length, float end)
+		{
+			var value = start + length * this.Single();
+			// Rounding can carry a value just below end up onto end.
+			return value < end || end <= start ? value : MathF.BitDecrement(end);
 		}
 
 		public float Single(Range<float> range) => this.Single(range.Min, range.Max);
@@ -162,10 +167,11 @@
 		public Vector2 PointBetween(in Vector2 a, in Vector2 b) => a + (b - a) * this.Single();
 
 		/// <summary>
-		/// A point inside the rectangle, uniformly.
+		/// A point inside the rectangle, uniformly. The far edges are left out, as max is in Single(min, max).
 		/// </summary>
 		public Vector2 PointInside(in Rect rect)
-			=> new Vector2(rect.X + this.Single() * rect.Width, rect.Y + this.Single() * rect.Height);
+			=> new Vector2(this.Along(rect.X, rect.Width, rect.X + rect.Width),
+				this.Along(rect.Y, rect.Height, rect.Y + rect.Height));
 
 		/// <summary>
 		/// Same as <see cref="PointInside(in Rect)"/>.
@@ -176,7 +182,8 @@
 		/// A point inside the turned rectangle, uniformly.
 		/// </summary>
 		public Vector2 PointInside(in RotRect rr)
-			=> new Vector2(rr.Rect.X + this.Single() * rr.Rect.Width, rr.Rect.Y + this.Single() * rr.Rect.Height)
+			=> new Vector2(this.Along(rr.Rect.X, rr.Rect.Width, rr.Rect.X + rr.Rect.Width),
+				this.Along(rr.Rect.Y, rr.Rect.Height, rr.Rect.Y + rr.Rect.Height))
 				.RotateAround(in rr.Location, rr.Rotation);
 
 		/// <summary>
